Generating a Multibanco reference never finishes once every number for a given prefix is taken. When the configured width leaves a single free digit, a user has only ten possible references, and the eleventh request spins for ever, querying the database on each pass. Generation must always end: it should find a free reference whenever one exists, and otherwise return false with the reference left empty. After a failed generation the error state should also say why, telling "no free references" apart from "no generation rule applies", and a successful generation should leave it clear. The format of references must stay as it is.

The public GeraReferencia draws a candidate, optionally appends check digits, and repeats the draw while VerificaReferenciaRepetida reports the result as taken. The only other way out is an empty string from the private overload, which means that no generation mode applied. Nothing in either do/while counts attempts or knows how many candidates exist, so the loop rests on the assumption that a free number is always there to be drawn.

That assumption fails because the space can be tiny. In process and code mode the reference starts with a prefix taken from the user, and only the remaining digits are random. The code drops the first character of a prefix that fills the whole length, precisely so that one random digit is left. One digit means ten references for that user, and after the tenth is stored every draw is a repeat.

Take checksum on, a configured width of 7 and process number 42. The total to generate is 7, so the process is formatted as "0000042", which is as long as the whole, and it is cut to "000042". The present code computes max as 10 and draws res from 0 to 9. Once all of 0000420 to 0000429 are in use, with their check digits, the loop keeps drawing among the same ten values and never returns. The calling thread hangs and the database gets one query per pass.

There is a second weakness in the same place. Each call to the private overload builds a new Random. On .NET Framework that constructor seeds from the clock, so retries falling within the same clock tick draw the same value and repeat the same query. Two objects generated close together can likewise draw the same number, and if neither is stored yet, nothing tells them apart at that moment. On newer runtimes the seeding is better, but a generator per attempt still buys nothing.

The simplest remedy would be a cap on attempts, say a hundred draws. I reject it because it gives wrong answers near the limit: with nine of ten numbers taken, a hundred random draws will nearly always find the last one, but with 9,999 of 10,000 taken they will nearly always miss it, and the method would claim there is nothing left when there is. The result should depend on what is free, not on luck.

So I draw once and walk. The free digits give an exact capacity, a random starting number is picked below it, and the loop goes forward one number at a time, wrapping round with a modulo. Every number in the space is tried exactly once, so a free one is always found if it exists, and reaching the end proves that there is none. When the first number is free, the usual case in a roomy space, the outcome is the same kind of random reference as today with the same single query.

For an ordinary case, take width 3 with process 42 and checksum on. The prefix is "042" and four digits are free, so the capacity is 10,000. If the draw is 57, both the present code and the new code build "0420057" and then append the check digits. They differ only when that one is taken: today a fresh draw follows, while the new loop tries "0420058" next. In the narrow case above, a start of 7 tries 0000427, 0000428, 0000429, then 0000420 onward, and after the tenth refusal the method returns false.

This needs the prefix apart from the random part, which is why the private overload becomes PrefixoReferencia and stops producing numbers. The mode tests and the formatting of the process number and code stay as they stand, and the trimming of an overlong prefix, written out twice today, moves into LimitaPrefixo. The padding of the joined text to the full length disappears as well, since the random part is already padded to fill exactly what the prefix leaves.

The return value needs care. Today an empty string means that no mode applied, but general mode legitimately has an empty prefix, and so does code mode with a configured width of zero, where the code is cut to nothing. Both generate fully random references now and must keep doing so. I therefore let null stand for "no rule applies" and let "" be an ordinary prefix with every digit free. The trimmed prefix is always shorter than the total, so at least one digit is free and the capacity is never below ten.

I compute the capacity by integer multiplication rather than Math.Pow. The present code only scales a random fraction by that double, where a tiny rounding error would be harmless. As the bound of an exhaustive walk it must be exact, because a value one too low would silently skip a number. The largest case is nine free digits, a thousand million, which fits comfortably in a long.

The cost of the walk is one query per refused number. A full space of one digit costs ten queries and a full space of four digits costs ten thousand, which is slow but finite. Fetching all used numbers for a prefix in one go would be quicker, but it needs a list query I do not know to exist, so I stay with the check already in use. In general mode the space is so large that exhausting it is not a practical concern.

For the failure itself I use the existing Error field, since ErrorMsg already turns it into text. The missing rule reports Errors.Referencia, and exhaustion gets its own value, placed last in the enum so that existing values keep their numbers. Both share the invalid-reference text, because a separate text would need a new string resource. GeraReferencia clears Error at the start, so success leaves it at none, and this also wipes the outcome of an earlier check; the comment on the field has to mention this method. In both failures Referencia ends empty, as it already does when no mode applies.

The shared Random has to be guarded, because instances of that class are not safe for concurrent use and several requests may generate at once. The lock covers just the draw, not the database work. Two requests can still pick the same free number before either stores it; that race exists today and is not what this change settles. The user code that calls GeraReferencia already tests for false, so a refusal reaches a branch that exists, and the payment job test that generates with a checksum and then inserts sees the same contract.

A test should pin the narrow case: width 7, checksum on, one user, ten stored references that are all distinct, nine characters long and share the prefix, then an eleventh call that returns false with an empty Referencia and the exhausted error. Freeing one number, provided the duplicate query no longer returns it, should make the next call find exactly that one. A further case should cover process mode without a valid process number, expecting false with Errors.Referencia, and another should check that a later success clears the error. General mode with and without checksum should still give nine digits.

@@ -24,10 +24,24 @@
         private QuabeLor.Business.Terceiros.Terceiro _Terceiro;
         private MBReferenciaDocumentoList _Documentos;
         /// <summary>
-        /// CanUpdate and CanDelete set this field, and ErrorMsg and NoError read it, so it holds
-        /// the result of the most recent check.
+        /// CanUpdate, CanDelete and GeraReferencia set this field, and ErrorMsg and NoError read
+        /// it, so it holds the result of the most recent check or generation.
         /// </summary>
         public MBReferencia.Errors Error;
+
+        /// <summary>
+        /// Total length of a reference, including the check digits when they are used.
+        /// </summary>
+        private const int TamanhoReferencia = 9;
+        /// <summary>
+        /// Number of digits that CalculaCheckSum appends.
+        /// </summary>
+        private const int TamanhoCheckSum = 2;
+        /// <summary>
+        /// One generator shared by all references, so that objects created at the same moment do
+        /// not start from the same seed. Use it only through SorteiaNumero, which locks it.
+        /// </summary>
+        private static readonly Random _Aleatorio = new Random();
 
         #endregion
         #region Constructor
@@ -347,6 +361,8 @@
                 case Errors.MontanteMaximoErrado:
                     return QuabeLor.Strings.MioResources.O_montante_máximo_tem_de_ser_maior_que_0;
                 case Errors.Referencia:
+                // Running out of free references shares this text; Error tells the two apart.
+                case Errors.ReferenciasEsgotadas:
                     return QuabeLor.Strings.MioResources.A_referência_é_inválida;
                 default:
                     return "";
@@ -394,7 +410,7 @@
         {
             // The stored reference must be exactly nine characters: seven generated digits plus
             // two check digits, or nine generated digits.
-            if (Referencia.Length != 9)
+            if (Referencia.Length != TamanhoReferencia)
                 return false;
             // Another row with the same text makes the reference invalid, but this object's own
             // saved row does not.
@@ -459,34 +475,47 @@
 
         /// <summary>
         /// Método para gerar a referência da MB
+        /// Retorna false, com a Referencia vazia e o motivo em <see cref="Error"/>, caso nenhuma
+        /// regra se aplique ou todas as referências possíveis já estejam usadas.
         /// </summary>
         public bool GeraReferencia(bool UsaChecksum)
         {
+            Error = Errors.none;
+
             // With a checksum, seven digits are generated and two check digits are added, so both
-            // branches end with nine characters.
-            if (UsaChecksum)
-            {
-                do
-                {
-                    Referencia = GeraReferencia(7);
-                    // An empty result means no generation rule applied, such as a process or code
-                    // mode with no valid user value, so the method stops rather than looping
-                    // forever.
-                    if (String.IsNullOrEmpty(Referencia))
-                        return false;
+            // cases end with nine characters.
+            int tamanho = UsaChecksum ? TamanhoReferencia - TamanhoCheckSum : TamanhoReferencia;
+
+            // null means no generation rule applied, such as a process or code mode with no valid
+            // user value. An empty prefix is valid and leaves every digit free.
+            string prefixo = PrefixoReferencia(tamanho);
+            if (prefixo == null)
+            {
+                Referencia = "";
+                Error = Errors.Referencia;
+                return false;
+            }
+
+            // The walk starts at a random number and wraps around, so each possible reference is
+            // tried exactly once. Example: one free digit and start 7 give 7, 8, 9, 0, ... 6.
+            int digitos = tamanho - prefixo.Length;
+            long capacidade = CapacidadeDigitos(digitos);
+            long inicio = SorteiaNumero(capacidade);
+            for (long i = 0; i < capacidade; i++)
+            {
+                long numero = (inicio + i) % capacidade;
+                // The number is zero-padded to its own width, so the prefix stays in front.
+                Referencia = prefixo + numero.ToString().PadLeft(digitos, '0');
+                if (UsaChecksum)
                     CalculaCheckSum();
-                } while (VerificaReferenciaRepetida());
-            }
-            else
-            {
-                do
-                {
-                    Referencia = GeraReferencia(9);
-                    if (String.IsNullOrEmpty(Referencia))
-                        return false;
-                } while (VerificaReferenciaRepetida());
-            }
-            return true;
+                if (!VerificaReferenciaRepetida())
+                    return true;
+            }
+
+            // Every reference with this prefix is already in use.
+            Referencia = "";
+            Error = Errors.ReferenciasEsgotadas;
+            return false;
         }
         /// <summary>
         /// Verifica se esta MBReferencia constam na base de dados
@@ -510,11 +539,50 @@
             return true;
         }
         /// <summary>
-        /// Função auxiliar à geração da referência, faz a parte base da geração da mesma
-        /// </summary>
+        /// Quantidade de números diferentes que cabem nos dígitos dados
+        /// </summary>
+        /// <param name="digitos"></param>
+        /// <returns></returns>
+        private static long CapacidadeDigitos(int digitos)
+        {
+            // Integer arithmetic keeps the value exact, since it bounds the search.
+            long ret = 1;
+            for (int i = 0; i < digitos; i++)
+                ret *= 10;
+            return ret;
+        }
+        /// <summary>
+        /// Sorteia um número entre 0 e limite - 1
+        /// </summary>
+        /// <param name="limite"></param>
+        /// <returns></returns>
+        private static long SorteiaNumero(long limite)
+        {
+            // Random is not safe for concurrent use.
+            lock (_Aleatorio)
+            {
+                return (long)(_Aleatorio.NextDouble() * limite);
+            }
+        }
+        /// <summary>
+        /// Retira o primeiro dígito a um prefixo que ocupe todo o tamanho, para que sobre pelo
+        /// menos um dígito livre
+        /// </summary>
+        /// <param name="prefixo"></param>
         /// <param name="tamanho"></param>
         /// <returns></returns>
-        private string GeraReferencia(int tamanho)
+        private static string LimitaPrefixo(string prefixo, int tamanho)
+        {
+            if (prefixo.Length >= tamanho)
+                return prefixo.Substring(1, tamanho - 1);
+            return prefixo;
+        }
+        /// <summary>
+        /// Função auxiliar à geração da referência, obtém a parte fixa com que a mesma começa
+        /// </summary>
+        /// <param name="tamanho"></param>
+        /// <returns>Prefixo, ou null caso nenhuma regra se aplique</returns>
+        private string PrefixoReferencia(int tamanho)
         {
             // The mode and the prefix width come from the application parameters; the width is
             // capped at the total length.
@@ -522,11 +590,6 @@
             int formatacao = MioApplication.SIGE.Params.Multibanco.FormatarReferenciaTipo;
             if (formatacao > tamanho)
                 formatacao = tamanho;
-            Random rnd = new Random();
-            double max = 0;
-            double percentagem = 0;
-            long res = 0;
-            string ret = "";
             string formato = "000000000";
 
 
@@ -536,19 +599,7 @@
                 // process 42 give "042". If the prefix fills the whole length, its first digit is
                 // dropped to leave room for at least one random digit.
                 string us = Utilizador.Processo.ToString(formato.Substring(0, formatacao));
-                if (us.Length >= tamanho)
-                    us = us.Substring(1, tamanho - 1);
-
-                // Random part below 10^(remaining digits). Example: length 7 with prefix "042"
-                // gives max 10^4, so res is 0..9999.
-                max = Math.Pow(10, tamanho - us.Length);
-                percentagem = rnd.NextDouble();
-                res = (long)(percentagem * max);
-                // The random part is zero-padded to its own width, so the prefix stays in front.
-                ret = us + res.ToString().PadLeft(tamanho - us.Length, '0');
-                ret = ret.PadLeft(tamanho, '0');
-
-                return ret;
+                return LimitaPrefixo(us, tamanho);
             }
             else if (rt == Enums.ReferenciaTipos.Código && Utilizador != null && 
                 MioConv.ToInt(Utilizador.Codigo) >0)
@@ -560,30 +611,15 @@
                     us = us.Substring(0,formatacao);
                 else
                     us = us.PadLeft(formatacao, '0');
-                if (us.Length >= tamanho)
-                    us = us.Substring(1, tamanho - 1);
-
-                max = Math.Pow(10, tamanho - us.Length);
-                percentagem = rnd.NextDouble();
-                res = (long)(percentagem * max);
-                ret = us + res.ToString().PadLeft(tamanho - us.Length, '0');
-                ret = ret.PadLeft(tamanho, '0');
-
-                return ret;
+                return LimitaPrefixo(us, tamanho);
             }
             else if (rt == Enums.ReferenciaTipos.Geral)
             {
-                // General mode is fully random: 0 up to 10^tamanho - 1, zero-padded to tamanho.
-                max = Math.Pow(10, tamanho);
-                percentagem = rnd.NextDouble();
-                res = (long)(percentagem * max);
-                ret = res.ToString();
-                ret = ret.PadLeft(tamanho, '0');
-
-                return ret;
-            }
-            // An empty string tells the caller that no mode applied.
-            return "";
+                // General mode has no fixed part, so every digit is free.
+                return "";
+            }
+            // null tells the caller that no mode applied.
+            return null;
         }
         #endregion
 
@@ -609,7 +645,11 @@
             MontanteMaximoErrado,
             DataInicio,
             DataLimite,
-            Referencia
+            Referencia,
+            /// <summary>
+            /// Todas as referências possíveis para o prefixo já estão usadas.
+            /// </summary>
+            ReferenciasEsgotadas
         }
     }
 }
